The two date fields of a user record, DTCHANGEPWD and DTBUILD, can be read by name but not written by name: a write falls through to the base class as if the name were unknown. Code that fills or edits a record through field names therefore cannot set them as it does the string and int fields. Please let both be assigned from text in the current culture's date format. Null should reset the date, unparsable text should raise FormatException, and writing back exactly the text just read must not lose the stored time of day or mark the record modified.

The indexer on this class is lopsided. Its getter answers DTCHANGEPWD with the short date text of the field, and the comment in the setter says outright that DTCHANGEPWD and DTBUILD have no case there and go to the base indexer like any unknown name. So a caller can ask for either date by name, show it, and then has no way to put a changed value back by the same route. The string and int fields around them do not have this gap.

That matters most for code that does not work with the concrete type. ExoClassGenerator hands out a new ExoUserIDs when the table name is USERIDS, and code that obtains records by table name probably treats them as the base type and reaches fields through the string indexer. I do not know what the base indexer does with a name it does not recognise; it probably rejects or ignores it. It still has to be checked that nobody depends on that outcome for these two names, though I find it hard to imagine a useful dependency.

The obvious first step is a case for each date that calls Convert.ToDateTime and assigns the property, mirroring the Convert.ToInt32 calls next to it. The parsing side fits well. Convert.ToDateTime on a string uses the current culture, and the getter's ToShortDateString uses the current culture too, so both directions speak the same format. Null becomes DateTime.MinValue, which parallels null becoming 0 for the ints, and malformed or empty text throws FormatException, as it does for the ints.

On its own, though, that would introduce a quiet loss. The getter drops the time part, and its comment already says so. Take a dtBuild of 5 March 2024, 14:30, under the en-US culture. Reading DTBUILD gives "3/5/2024". If a form loads every field as text and saves every field back, a plain parse turns that text into 5 March 2024 at midnight. The time is gone, and because midnight differs from 14:30 the record counts as modified although the user touched nothing.

So I want one rule on top of the parse: if the incoming text is exactly what the getter would return for the stored value, the stored value stays. With the same example, writing "3/5/2024" today goes to the base indexer; afterwards it assigns 14:30 on that day back to itself, which is no change. Writing "3/6/2024" today also ends up in the base indexer; afterwards it stores 6 March 2024 at midnight, and the property raises the modified flag because the value differs.

The same rule helps with cultures whose short date pattern has a two-digit year. There the text of an unassigned date could parse into a year in this century, so an untouched field would come back as a real date. Comparing text before parsing avoids that for unchanged values. A genuinely new date typed with two digits still follows the culture's own century rule, which is what a user of that culture expects.

I considered changing the getter to emit a full, culture-independent timestamp, which would make the round trip exact without any comparison. But that alters the text every present reader gets, and some of them probably display it. The getter's result therefore stays as it is and the care goes into the write side. Both dates need the identical rule, so it belongs in one small private helper that takes the text and the stored value and returns what to store; two copies inside the switch would invite them to drift apart.

There is a cost to the rule: through the indexer, writing the bare short date cannot reset a stored 14:30 to midnight. A caller who means that can pass text that includes the time, such as "3/5/2024 00:00", which does not match the short form and is parsed, or can assign the typed property. I think keeping data is the better default. Text read under one culture and written under another can still be misread or refused, and I see no sound way to detect that here.

Failure order is worth keeping in line with the ints. The helper runs before the property is assigned, so when parsing throws, neither the field nor the flag has been touched. Going through the properties rather than the backing fields also keeps the promise in the setter's comment that every write obeys their change rules. That comment and the description at the top of the file describe the old limits, and the summary on the indexer says nothing about dates, so all three need to say that dates are writable now.

A test should fix the culture first, then cover both names in mixed case. It should pin that a new date is stored and sets the flag, that writing back the text just read leaves time and flag alone, that null gives DateTime.MinValue, and that "" or "abc" throws FormatException with the old value intact. One case with a time in the text should show that the time is kept.

@@ -2,8 +2,9 @@
  * Holds one row of the "UserIDs" table: a mix of int, string and DateTime fields, each behind a
  * property whose setter raises the inherited m_bModified flag only when the new value differs from
  * the stored one. String setters turn null into "" first, so no string field is ever null. A
- * case-insensitive string indexer reads any field as text and writes the string and int fields,
- * parsing ints with Convert.ToInt32. vSetData copies all fields from another instance after the
+ * case-insensitive string indexer reads and writes any field as text, parsing ints with
+ * Convert.ToInt32 and dates with Convert.ToDateTime; a date written back as the same short text
+ * keeps its time of day. vSetData copies all fields from another instance after the
  * base copy, and pGetEmpty returns a blank instance for code that only knows ExoBase.
  */
 #region references
@@ -517,8 +518,26 @@
         }
 
         /// <summary>
+        /// Gives the date to store when text is written to a date field through the indexer.
+        /// The text is read with the current culture, the same one the indexer uses to show
+        /// dates, and may contain a time of day. null gives DateTime.MinValue; text that is not a
+        /// date, "" included, throws FormatException.
+        /// </summary>
+        private static DateTime dtFromText(string text, DateTime stored)
+        {
+            // The indexer shows only the short date. Getting exactly that text back means the
+            // date was not edited, so the stored value is kept together with its time of day;
+            // parsing it would reset the time to midnight and count as a change.
+            if (stored.ToShortDateString().Equals(text))
+                return stored;
+
+            return Convert.ToDateTime(text);
+        }
+
+        /// <summary>
         /// Reads and writes fields by name, for example "iAdmin" and "IADMIN" both reach the IADMIN
-        /// case. A null name throws on ToUpper.
+        /// case. A null name throws on ToUpper. Dates are read as short date text and can be
+        /// written as any date text the current culture understands.
         /// </summary>
         public override string this[string fieldname]
         {
@@ -558,7 +577,8 @@
                     case "DTCHANGEPWD":
                         // Dates come back through ToShortDateString, which uses the current
                         // culture and drops the time part, so a stored time of day is lost in this
-                        // text.
+                        // text. The set accessor recognises this exact text and then keeps the
+                        // stored value, so reading and writing back loses nothing.
                         return this.dtChangePWD.ToShortDateString();
 
                     case "ISAVESCRIPT":
@@ -595,8 +615,9 @@
             set
             {
                 // Every write goes through the matching property, so the null and change rules of
-                // the setters apply. DTCHANGEPWD and DTBUILD have no case here and go to the base
-                // indexer like any unknown name.
+                // the setters apply. Ints and dates are parsed first, so text that cannot be
+                // parsed throws before the property is reached. Unknown names go to the base
+                // indexer.
                 fieldname = fieldname.ToUpper();
                 switch (fieldname)
                 {
@@ -642,6 +663,11 @@
                         // count as no change when the field already holds 1.
                         this.iAdmin = Convert.ToInt32(value);
                         break;
+                    case "DTCHANGEPWD":
+                        // The stored date is passed along so that its own short text, written
+                        // back unedited, is not taken for a new date at midnight.
+                        this.dtChangePWD = dtFromText(value, this.dtChangePWD);
+                        break;
                     case "ISAVESCRIPT":
                         this.iSaveScript = Convert.ToInt32(value);
                         break;
@@ -665,6 +691,10 @@
                     case "STRBEMERKUNG":
                         this.strBemerkung = value;
                         break;
+                    case "DTBUILD":
+                        // Same rule as DTCHANGEPWD.
+                        this.dtBuild = dtFromText(value, this.dtBuild);
+                        break;
                     case "IFLAGS":
                         // iFlags is stored as the parsed whole number; no bits are checked or
                         // masked here.
